The title screen's portrait layout is unusable and cannot be selected. The portrait branch places widgets past the 544-wide design area: the zen button sits at x 608, the options button at x 708, and the second title image runs to x 712. It also squeezes the square mode-button images into 214 by 56 boxes. No constructor lets a caller build the scene in portrait. The scene should be constructible in either orientation, with every portrait widget inside the design area at its landscape proportions. Existing callers must keep getting the landscape screen unchanged.

Today the only constructor is the parameterless one. It calls InitializeWidget with no argument, and that overload forwards LayoutOrientation.Horizontal. Every TitleScreenUI ever built therefore starts in landscape. The only way to reach the Vertical branch of SetWidgetLayout is to call that public method afterwards. Nothing appears to do that: the game and the options scene both simply write new TitleScreenUI().

If someone did reach the Vertical branch, the result would be broken. The design size becomes 544 by 960, but the widgets keep positions that only make sense on a much wider canvas. zenButton sits at x 608, beyond the right edge before its first pixel. OptionsButton sits at 708. ImageBox_2 starts at 512 and, at width 200, ends at 712. ImageBox_3 spans 434 to 634. The mode buttons are sized 214 by 56, while the landscape layout uses 159 by 162 for the same custom images, so portrait would stretch them flat. The title images get a uniform 200 by 200 instead of their landscape sizes of 231 by 79, 148 by 111 and 337 by 79. Both the positions and the sizes are wrong, not just slightly off.

So two things are wanted. The portrait numbers need redoing so that every widget fits in 544 by 960 at its natural proportions, and callers need a way to ask for portrait when building the scene.

For construction, I add a constructor that takes a LayoutOrientation and move the body of the current constructor into it. It calls InitializeWidget(orientation), then attaches the five ButtonAction handlers and swaps in the five normal images exactly as now. The parameterless constructor chains to it with Horizontal. The path for existing callers is then the same as before: InitializeWidget ends up with Horizontal, the handlers and image replacements are identical, and the game and options scene keep compiling with the same screen.

I considered the alternative the code already suggests: leave construction alone and have callers invoke SetWidgetLayout(Vertical) on a finished scene. That is worse. Building landscape first and relayouting wastes a layout pass. More importantly, SetWidgetLayout forces Visible to true on all eight widgets, so a relayout after onShowing would pop them in ahead of their entrance effects. Picking the orientation at construction means the right layout is applied once, before Showing ever fires. I keep the parameterless InitializeWidget overload even though the constructors stop calling it, since nothing here justifies deleting it.

For the portrait layout, I keep each widget's landscape size and only rearrange. The mode buttons stay 159 by 162 in one row at x 16, 193 and 369. They end at 175, 352 and 528, which leaves gaps of 18 and 17 and a 16-pixel margin on each side of 544. Their y is 470.

The title images cannot abut in one row, because 231 plus 148 plus 337 is 716, well over 544. They are stacked and centred instead. ImageBox_1 goes at (156, 120), spanning x 156 to 387 and y 120 to 199. ImageBox_2 goes at (198, 209), spanning x 198 to 346 and y 209 to 320. ImageBox_3 goes at (103, 330), spanning x 103 to 440 and y 330 to 409. That leaves 61 pixels between the last title image and the mode row.

Options and tutorial keep their landscape x of 15 and 93 and their sizes of 65 and 61. In landscape their bottoms sit at 533 and 532 in a 544-high design, 11 and 12 pixels from the edge. Keeping those margins in a 960-high design puts them at y 884 and 887, ending at 949 and 948.

To make the change concrete, take zenButton under each version. Today the Vertical branch gives it the rectangle x 608 to 822, y 306 to 362, entirely outside a 544-wide design. After the change it is x 369 to 528, y 470 to 632. ImageBox_2 goes from x 512 to 712, y 52 to 252, to x 198 to 346, y 209 to 320. In landscape nothing moves: the default branch is untouched, and the parameterless constructor still yields DesignWidth 960 and DesignHeight 544 with the same coordinates.

Making portrait real also affects the show handlers. onShowing switches on _currentLayoutOrientation, but both branches hide the same eight widgets, and hiding has nothing to do with layout. With portrait now a real path, two copies of the same eight lines are an invitation to drift. I collapse onShowing to a single unconditional block and drop the "both branches do the same thing" remark from its summary.

onShown is different, because stacking changes what the animations look like. In landscape the title images sit side by side, and "by" sliding down from above is clean. In portrait ImageBox_2 sits directly under ImageBox_1, so a downward slide would carry it across the first image. In the Vertical branch I make the three title images slide left, right and left, alternating so neighbours enter from opposite sides. The mode buttons still fade in, and options and tutorial still slide up. The default branch keeps left, down and right.

The onShown summary currently says both branches are identical and orientation does not change the animation; that becomes false, so I rewrite it. The field comment on _currentLayoutOrientation says the show handlers read it to choose their branch; only onShown will, so that changes too. The file header says "the constructor calls InitializeWidget", which is still true in substance, but it should say that one constructor takes the orientation and the parameterless one builds landscape.

A few edge cases. Any LayoutOrientation value other than Vertical still falls into the default branch, both in SetWidgetLayout and in onShown, so passing Horizontal or anything else through the new constructor gives today's screen. Handlers are still attached only after InitializeWidget, so the button fields are non-null when ButtonAction is subscribed. The CustomImage objects whose BackgroundNormalImage is replaced are the ones InitializeWidget just created, regardless of orientation. The options scene will probably keep returning to a landscape title screen through the parameterless constructor; carrying orientation across scenes is a separate concern.

A test should build the scene with Vertical and check that DesignWidth is 544 and DesignHeight is 960. It should check that every one of the eight widgets has X plus Width at most 544 and Y plus Height at most 960, and that the three title images do not overlap vertically. A second case should build with no argument and confirm the landscape values still hold, for example endlessButton at (141, 266) sized 159 by 162. That pins down that existing callers see no difference.

@@ -1,6 +1,7 @@
 /*
  * Builds the title scene: three game-mode buttons, an options button, a tutorial button and three
- * images that form the title, each placed for either a portrait or a landscape design size. The
+ * images that form the title, each placed for either a portrait or a landscape design size. One
+ * constructor takes the orientation to build and the parameterless one builds landscape; the
  * constructor calls InitializeWidget, which creates the widgets, gives them images, adds them to
  * the root widget, hooks the Showing and Shown events and applies a layout; only then does the
  * constructor attach button handlers and swap in new normal images. SetWidgetLayout records the
@@ -41,8 +42,8 @@
 		private Button TutorialButton;
 
 		/// <summary>
-		/// Written only as the last step of SetWidgetLayout and read by the show handlers to choose
-		/// their branch.
+		/// Written only as the last step of SetWidgetLayout and read by onShown to choose the
+		/// entrance effects that suit the layout.
 		/// </summary>
 		private LayoutOrientation _currentLayoutOrientation;
 
@@ -131,39 +132,48 @@
 			switch(orientation) {
 				case LayoutOrientation.Vertical:
 			// Portrait design size is 544 wide by 960 high; these positions are absolute because
-			// Anchors.None keeps widgets from following edges when the scene is resized.
+			// Anchors.None keeps widgets from following edges when the scene is resized. Every
+			// widget keeps its landscape size so its image is not stretched; only the
+			// arrangement changes to fit inside the narrower width.
 			this.DesignWidth = 544;
 			this.DesignHeight = 960;
-			this.endlessButton.SetPosition(161f, 300f);
-			this.endlessButton.SetSize(214f, 56f);
+			// The mode buttons stay in one row at x 16, 193 and 369, each 159 wide, so they end
+			// at 175, 352 and 528 and leave gaps of 18 and 17 with a margin of 16 on each side.
+			this.endlessButton.SetPosition(16f, 470f);
+			this.endlessButton.SetSize(159f, 162f);
 			this.endlessButton.Anchors = Anchors.None;
 			this.endlessButton.Visible = true;
-			this.timedButton.SetPosition(346f, 292f);
-			this.timedButton.SetSize(214f, 56f);
+			this.timedButton.SetPosition(193f, 470f);
+			this.timedButton.SetSize(159f, 162f);
 			this.timedButton.Anchors = Anchors.None;
 			this.timedButton.Visible = true;
-			this.zenButton.SetPosition(608f, 306f);
-			this.zenButton.SetSize(214f, 56f);
+			this.zenButton.SetPosition(369f, 470f);
+			this.zenButton.SetSize(159f, 162f);
 			this.zenButton.Anchors = Anchors.None;
 			this.zenButton.Visible = true;
-			this.ImageBox_1.SetPosition(104f, 88f);
-			this.ImageBox_1.SetSize(200f, 200f);
+			// Side by side the title images are 716 wide (231 + 148 + 337), too wide for 544, so
+			// they are stacked and centred: the first spans y 120 to 199, the second 209 to 320
+			// and the third 330 to 409, leaving 61 above the mode buttons.
+			this.ImageBox_1.SetPosition(156f, 120f);
+			this.ImageBox_1.SetSize(231f, 79f);
 			this.ImageBox_1.Anchors = Anchors.None;
 			this.ImageBox_1.Visible = true;
-			this.ImageBox_2.SetPosition(512f, 52f);
-			this.ImageBox_2.SetSize(200f, 200f);
+			this.ImageBox_2.SetPosition(198f, 209f);
+			this.ImageBox_2.SetSize(148f, 111f);
 			this.ImageBox_2.Anchors = Anchors.None;
 			this.ImageBox_2.Visible = true;
-			this.ImageBox_3.SetPosition(434f, 200f);
-			this.ImageBox_3.SetSize(200f, 200f);
+			this.ImageBox_3.SetPosition(103f, 330f);
+			this.ImageBox_3.SetSize(337f, 79f);
 			this.ImageBox_3.Anchors = Anchors.None;
 			this.ImageBox_3.Visible = true;
-			this.OptionsButton.SetPosition(708f, 351f);
-			this.OptionsButton.SetSize(214f, 56f);
+			// Options and tutorial keep their landscape x positions and bottom margins of 11 and
+			// 12, so options spans y 884 to 949 and tutorial 887 to 948.
+			this.OptionsButton.SetPosition(15f, 884f);
+			this.OptionsButton.SetSize(65f, 65f);
 			this.OptionsButton.Anchors = Anchors.None;
 			this.OptionsButton.Visible = true;
-			this.TutorialButton.SetPosition(220f, 441f);
-			this.TutorialButton.SetSize(214f, 56f);
+			this.TutorialButton.SetPosition(93f, 887f);
+			this.TutorialButton.SetSize(61f, 61f);
 			this.TutorialButton.Anchors = Anchors.None;
 			this.TutorialButton.Visible = true;
 					break;
@@ -224,12 +234,11 @@
 
 		/// <summary>
 		/// Runs before the scene is displayed and hides every widget, so none is seen before its
-		/// entrance effect begins in onShown. Both branches do the same thing.
+		/// entrance effect begins in onShown. Hiding does not depend on the layout, so it is the
+		/// same in both orientations.
 		/// </summary>
 		private void onShowing(object sender, EventArgs e)
 		{
-			switch (_currentLayoutOrientation) {
-				case LayoutOrientation.Vertical:
 			this.endlessButton.Visible = false;
 			this.timedButton.Visible = false;
 			this.zenButton.Visible = false;
@@ -238,24 +247,14 @@
 			this.ImageBox_3.Visible = false;
 			this.OptionsButton.Visible = false;
 			this.TutorialButton.Visible = false;
-					break;
-				default :
-			this.endlessButton.Visible = false;
-			this.timedButton.Visible = false;
-			this.zenButton.Visible = false;
-			this.ImageBox_1.Visible = false;
-			this.ImageBox_2.Visible = false;
-			this.ImageBox_3.Visible = false;
-			this.OptionsButton.Visible = false;
-			this.TutorialButton.Visible = false;
-					break;
-				}
-		}
-		
-		/// <summary>
-		/// Starts an entrance effect for each widget hidden in onShowing: the mode buttons fade in,
-		/// the title images slide in moving left, down and right, and options and tutorial slide in
-		/// moving up. Both branches are identical, so orientation does not change the animation.
+		}
+		
+		/// <summary>
+		/// Starts an entrance effect for each widget hidden in onShowing: the mode buttons fade in
+		/// and options and tutorial slide in moving up. In landscape the title images sit side by
+		/// side and slide in moving left, down and right. In portrait they are stacked, so a
+		/// downward slide would carry the middle image across the one above it; there they slide
+		/// in moving left, right and left instead.
 		/// </summary>
 		private void onShown(object sender, EventArgs e)
 		{
@@ -265,8 +264,8 @@
 			new FadeInEffect {Widget = this.timedButton}.Start();
 			new FadeInEffect {Widget = this.zenButton}.Start();
 			new SlideInEffect {Widget = this.ImageBox_1, MoveDirection = FourWayDirection.Left}.Start();
-			new SlideInEffect {Widget = this.ImageBox_2, MoveDirection = FourWayDirection.Down}.Start();
-			new SlideInEffect {Widget = this.ImageBox_3, MoveDirection = FourWayDirection.Right}.Start();
+			new SlideInEffect {Widget = this.ImageBox_2, MoveDirection = FourWayDirection.Right}.Start();
+			new SlideInEffect {Widget = this.ImageBox_3, MoveDirection = FourWayDirection.Left}.Start();
 			new SlideInEffect {Widget = this.OptionsButton, MoveDirection = FourWayDirection.Up}.Start();
 			new SlideInEffect {Widget = this.TutorialButton, MoveDirection = FourWayDirection.Up}.Start();
 					break;
@@ -283,12 +282,20 @@
 				}
 		}
 		/// <summary>
-		/// Handlers are attached only after InitializeWidget, because the button fields are null
-		/// until it runs.
-		/// </summary>
-		public TitleScreenUI()
-		{
-			InitializeWidget ();
+		/// Builds the landscape title screen, the same layout this scene has always used.
+		/// </summary>
+		public TitleScreenUI() : this(LayoutOrientation.Horizontal)
+		{
+		}
+
+		/// <summary>
+		/// Builds the title screen laid out for the given orientation; any value other than
+		/// Vertical gives the landscape layout. Handlers are attached only after InitializeWidget,
+		/// because the button fields are null until it runs.
+		/// </summary>
+		public TitleScreenUI(LayoutOrientation orientation)
+		{
+			InitializeWidget (orientation);
 			endlessButton.ButtonAction += endlessButtonAction;
 			timedButton.ButtonAction += timedButtonAction;
 			zenButton.ButtonAction += zenButtonAction;
